The beams and the stair are written out twice, once for iron and once for copper. Each block repeats the same five or six steps and its own cost literal. Nothing ties the copper beam prices to the iron ones, so a typo in one set would quietly make the two disagree. The order of steps inside a block could also slip without anyone noticing.

The metal-only pieces should be described once per piece, with each beam and stair price defined in one place and shared by both metals. Registration order and every current result must stay exactly as they are, including which prefabs get the shader swap.

Today `Iron` and `Copper` register every piece with the same hand-written sequence. It builds a `BuildPiece` from `_glassBundle` by prefab name, calls `Crafting.Set(CraftingTable.Workbench)`, sets the category and adds the requirements. It then assigns a `SpecialProperties` with `AdminOnly = false` and `NoConfig = false`. In `Iron` it also calls `Helper.ShaderSwap` on the prefab. A single beam takes about eleven lines, and the only things that vary are the prefab name, the category constant, the metal name, one amount and whether the shader swap runs.

The metal-only pieces are the clearest case of this. There are six beams and one stair in each set: `BGP_DiagonalBeam26`, `BGP_DiagonalBeam45`, `BGP_HorizontalBeam`, `BGP_HorizontalBeam_Half`, `BGP_IronStair`, `BGP_VerticalBeam` and `BGP_VerticalBeam_Half`, plus their `_Copper` twins. The comments describe the costs as mirrored: "same metal-only costs", "Its 1 Copper cost mirrors the iron half beam". Yet each price is a separate literal written twice. If someone edits the iron half beam to 2 and forgets the copper one, nothing flags it, and the comments become false.

I want to give these pieces a single private helper that performs the shared steps in the same order the inline code uses. It creates the piece, sets the Workbench, the category and the single metal requirement with the trailing `true`, then assigns the special properties. It calls `Helper.ShaderSwap` only when told to. I will call it `RegisterMetalPiece`, with the prefab name, the category, the metal item name, the amount and a `swapShader` flag. `Iron` passes `true` and `Copper` passes `false`. That keeps the current rule that only iron prefabs pass through the shader swap, and the `Copper` summary's statement that none of its prefabs does stays true.

The shared prices become three private constants: `_fullBeamCost = 2`, `_halfBeamCost = 1` and `_stairCost = 4`. Both methods read the same constant for a given piece, so the iron and copper variants cannot drift apart on price without someone editing that one definition. The values match the literals exactly. Every full beam (diagonal 26, diagonal 45, horizontal, vertical) costs 2, the two half beams cost 1, and the stair costs 4. I keep them beside the helper instead of at the top, since the helper is the only code that gives them meaning.

I considered a more table-driven design: an array of base names and amounts, looped over once in `Iron` and once in `Copper`. It would remove more repetition, but it would pull the beams out of their positions. The iron comment says pieces are registered in the order they appear, from the diagonal beams to the half vertical beam, and the build menu order probably follows registration. In `Iron`, the beams sit at the start, before the glass door, in the middle after the quarter window, and at the very end after the sliding windows. A loop would bunch them together and reorder the menu. Keeping one helper call at each original position preserves the order exactly.

I also considered folding the `_Copper` suffix into the helper and passing base names. The comment on the copper stair insists that the prefab name must match the bundle exactly as written. Writing the full name at each call keeps every prefab name searchable in one piece and makes the mapping to the bundle obvious, so I keep full names.

A more general helper that also takes a glass amount is tempting, because the glass panels share most of the same steps. The glass pieces also have the sliding variants, where `WindowSetup` must run after `Helper.ShaderSwap`, and the collector, which differs in category, recipe and component. Converting those safely is a separate step. A glass parameter that nothing passes today would just be an untested branch, so the helper handles exactly one metal requirement and nothing else.

The helper returns nothing. None of the converted pieces is touched after registration: there is no `WindowSetup` call and no component added. The local variables they used (`DiagonalBeam26`, `IronStair` and so on) are not read anywhere else, so dropping them loses nothing. The glass pieces in both methods keep their own locals with the same names, so the `Copper` comment about local names repeating those in `Iron` still holds for them. I reword it slightly so it doesn't imply the beams still have locals.

The comments attached to the first iron beam need care. They currently explain the trailing `true`, the explicit `false` flags and the shader-swap rule. With the beam gone to the helper, those explanations move into the helper, where the steps now live. The iron block keeps a short note that beams cost only metal and that the angle does not change the price. The horizontal, stair and vertical comments keep their wording about costs, because the constants carry the same numbers. The "last iron piece" and "last copper piece" remarks stay true, since `BGP_VerticalBeam_Half` and `BGP_VerticalBeam_Half_Copper` are still the final calls in their methods.

Take `BGP_DiagonalBeam45` as an example. Under the present code it is built with category `"GlassPieces-Iron"`, one requirement of `"Iron"` × 2, both flags false, and then `Helper.ShaderSwap`. Under the new code, `RegisterMetalPiece("BGP_DiagonalBeam45", _ironCategory, "Iron", _fullBeamCost, true)` produces the same: `_fullBeamCost` is 2, the category constant is unchanged, and the swap runs last because `swapShader` is `true`.

A second example is `BGP_HorizontalBeam_Half_Copper`. Today it gets `"GlassPieces-Copper"`, `"Copper"` × 1 and the two false flags, with no shader call. The new call passes `_copperCategory`, `"Copper"`, `_halfBeamCost` (1) and `false`, so the requirement is identical and the `if (swapShader)` branch is skipped.

Nothing outside these two methods changes. `Init` still calls `Others`, `Iron` and `Copper` in the same order and registers the two items last. `_sfxOpen`, `_pickable` and `_silicaVein` are still filled in `Others`, so the slider sound, the zone system patch and the plugin's drop-table check keep reading the same prefabs. The load test that asserts `_sfxOpen` is not null is unaffected. The helper reads `_glassBundle` like every other call, so it carries the same requirement that `Init` has already set the bundle.

A test should pin down, for each of the fourteen converted prefabs, the category, the single requirement name and amount, and the absence of a `BGP_Glass` requirement. For the iron ones it should check that the shader swap happened, and for the copper ones that it did not. It should also check the relative order of registration in each set, since preserving that order is the reason for calling the helper in place rather than looping. Comparing each copper beam's amount against its iron twin would catch any future drift directly.

@@ -90,34 +90,11 @@
     {
         // Each prefab name must exist in the bundle and be unique across this class. Every copper
         // piece reuses one of these names with a "_Copper" suffix, so the two sets never collide.
-        BuildPiece DiagonalBeam26 = new BuildPiece(_glassBundle, "BGP_DiagonalBeam26");
-        DiagonalBeam26.Crafting.Set(CraftingTable.Workbench);
-        DiagonalBeam26.Category.Set(_ironCategory);
-        // Beams cost only metal and no glass. The trailing true is passed for every requirement in
-        // this class.
-        DiagonalBeam26.RequiredItems.Add("Iron", 2, true);
-        // Both flags are set to false explicitly on every piece, so each piece is registered as
-        // usable by everyone and left open to configuration.
-        DiagonalBeam26.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
-        // Called on the prefab after the costs and properties are set. Every iron piece except the
-        // collector goes through this call, and no copper piece does.
-        Helper.ShaderSwap(DiagonalBeam26.Prefab);
-        
-        // Same cost as the 26 beam: the angle changes only the prefab, not the price.
-        BuildPiece DiagonalBeam45 = new BuildPiece(_glassBundle, "BGP_DiagonalBeam45");
-        DiagonalBeam45.Crafting.Set(CraftingTable.Workbench);
-        DiagonalBeam45.Category.Set(_ironCategory);
-        DiagonalBeam45.RequiredItems.Add("Iron", 2, true);
-        DiagonalBeam45.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
-        Helper.ShaderSwap(DiagonalBeam45.Prefab);
+        // Beams cost only metal and no glass, so they go through RegisterMetalPiece, which runs the
+        // same steps as the glass pieces below and ends with Helper.ShaderSwap when asked. The
+        // angle changes only the prefab, not the price.
+        RegisterMetalPiece("BGP_DiagonalBeam26", _ironCategory, "Iron", _fullBeamCost, true);
+        RegisterMetalPiece("BGP_DiagonalBeam45", _ironCategory, "Iron", _fullBeamCost, true);
         
         // The hinged door costs 3 Iron and 4 Glass. It gets no WindowSetup call, unlike the
         // sliding door further down.
@@ -386,42 +363,14 @@
         };
         Helper.ShaderSwap(GlassWindow_Quarter.Prefab);
         
-        // Horizontal beams, like the diagonal ones, need no glass: 2 Iron for the full beam.
-        BuildPiece HorizontalBeam = new BuildPiece(_glassBundle, "BGP_HorizontalBeam");
-        HorizontalBeam.Crafting.Set(CraftingTable.Workbench);
-        HorizontalBeam.Category.Set(_ironCategory);
-        HorizontalBeam.RequiredItems.Add("Iron", 2, true);
-        HorizontalBeam.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
-        Helper.ShaderSwap(HorizontalBeam.Prefab);
-        
-        // The half beam halves the full beam's cost, to 1 Iron.
-        BuildPiece HorizontalBeam_Half = new BuildPiece(_glassBundle, "BGP_HorizontalBeam_Half");
-        HorizontalBeam_Half.Crafting.Set(CraftingTable.Workbench);
-        HorizontalBeam_Half.Category.Set(_ironCategory);
-        HorizontalBeam_Half.RequiredItems.Add("Iron", 1, true);
-        HorizontalBeam_Half.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
-        Helper.ShaderSwap(HorizontalBeam_Half.Prefab);
+        // Horizontal beams, like the diagonal ones, need no glass: 2 Iron for the full beam, and
+        // the half beam halves that to 1 Iron.
+        RegisterMetalPiece("BGP_HorizontalBeam", _ironCategory, "Iron", _fullBeamCost, true);
+        RegisterMetalPiece("BGP_HorizontalBeam_Half", _ironCategory, "Iron", _halfBeamCost, true);
         
         // The stair costs 4 Iron and no glass, and it is registered in the iron glass category
         // rather than a separate one.
-        BuildPiece IronStair = new BuildPiece(_glassBundle, "BGP_IronStair");
-        IronStair.Crafting.Set(CraftingTable.Workbench);
-        IronStair.Category.Set(_ironCategory);
-        IronStair.RequiredItems.Add("Iron", 4, true);
-        IronStair.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
-        Helper.ShaderSwap(IronStair.Prefab);
+        RegisterMetalPiece("BGP_IronStair", _ironCategory, "Iron", _stairCost, true);
         
         // The collector is handled apart from the rest of the set. It gets its own category and a
         // four-part recipe, it never passes through Helper.ShaderSwap, and it is the only piece
@@ -503,29 +452,10 @@
         
         // Vertical beams close the iron set with the same metal-only costs as the horizontal
         // beams: 2 Iron for full and 1 for half.
-        BuildPiece VerticalBeam = new BuildPiece(_glassBundle, "BGP_VerticalBeam");
-        VerticalBeam.Crafting.Set(CraftingTable.Workbench);
-        VerticalBeam.Category.Set(_ironCategory);
-        VerticalBeam.RequiredItems.Add("Iron", 2, true);
-        VerticalBeam.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
-        Helper.ShaderSwap(VerticalBeam.Prefab);
-               
+        RegisterMetalPiece("BGP_VerticalBeam", _ironCategory, "Iron", _fullBeamCost, true);
         // The last iron piece. Pieces are registered in the order they appear, from the diagonal
         // beams to this one.
-        BuildPiece VerticalBeam_Half = new BuildPiece(_glassBundle, "BGP_VerticalBeam_Half");
-        VerticalBeam_Half.Crafting.Set(CraftingTable.Workbench);
-        VerticalBeam_Half.Category.Set(_ironCategory);
-        VerticalBeam_Half.RequiredItems.Add("Iron", 1, true);
-        VerticalBeam_Half.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
-        Helper.ShaderSwap(VerticalBeam_Half.Prefab);
+        RegisterMetalPiece("BGP_VerticalBeam_Half", _ironCategory, "Iron", _halfBeamCost, true);
     }
 
     /// <summary>
@@ -536,27 +466,12 @@
     /// </summary>
     private static void Copper()
     {
-        // Local names repeat those in Iron, but each method has its own scope, so nothing is
-        // shared. Only the "_Copper" suffix on the prefab name tells the two registrations apart.
-        BuildPiece DiagonalBeam26 = new BuildPiece(_glassBundle, "BGP_DiagonalBeam26_Copper");
-        DiagonalBeam26.Crafting.Set(CraftingTable.Workbench);
-        DiagonalBeam26.Category.Set(_copperCategory);
-        DiagonalBeam26.RequiredItems.Add("Copper", 2, true);
-        DiagonalBeam26.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
-
-        BuildPiece DiagonalBeam45 = new BuildPiece(_glassBundle, "BGP_DiagonalBeam45_Copper");
-        DiagonalBeam45.Crafting.Set(CraftingTable.Workbench);
-        DiagonalBeam45.Category.Set(_copperCategory);
-        DiagonalBeam45.RequiredItems.Add("Copper", 2, true);
-        DiagonalBeam45.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
+        // Local names of the glass pieces repeat those in Iron, but each method has its own scope,
+        // so nothing is shared. Only the "_Copper" suffix on the prefab name tells the two
+        // registrations apart. The metal-only pieces use the same helper and cost constants as in
+        // Iron, but pass false so their prefabs skip Helper.ShaderSwap.
+        RegisterMetalPiece("BGP_DiagonalBeam26_Copper", _copperCategory, "Copper", _fullBeamCost, false);
+        RegisterMetalPiece("BGP_DiagonalBeam45_Copper", _copperCategory, "Copper", _fullBeamCost, false);
         
         // Same 3-and-4 cost as the iron door, paid in Copper instead of Iron, with "BGP_Glass"
         // still the shared glass item.
@@ -785,37 +700,12 @@
             NoConfig = false
         };
         
-        BuildPiece HorizontalBeam = new BuildPiece(_glassBundle, "BGP_HorizontalBeam_Copper");
-        HorizontalBeam.Crafting.Set(CraftingTable.Workbench);
-        HorizontalBeam.Category.Set(_copperCategory);
-        HorizontalBeam.RequiredItems.Add("Copper", 2, true);
-        HorizontalBeam.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
-        
-        BuildPiece HorizontalBeam_Half = new BuildPiece(_glassBundle, "BGP_HorizontalBeam_Half_Copper");
-        HorizontalBeam_Half.Crafting.Set(CraftingTable.Workbench);
-        HorizontalBeam_Half.Category.Set(_copperCategory);
-        HorizontalBeam_Half.RequiredItems.Add("Copper", 1, true);
-        HorizontalBeam_Half.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
+        RegisterMetalPiece("BGP_HorizontalBeam_Copper", _copperCategory, "Copper", _fullBeamCost, false);
+        RegisterMetalPiece("BGP_HorizontalBeam_Half_Copper", _copperCategory, "Copper", _halfBeamCost, false);
         
         // Registered under a name that starts with "BGP_IronStair" but ends in "_Copper", and it
         // costs Copper only. The prefab name must match the bundle exactly as written.
-        BuildPiece IronStair = new BuildPiece(_glassBundle, "BGP_IronStair_Copper");
-        IronStair.Crafting.Set(CraftingTable.Workbench);
-        IronStair.Category.Set(_copperCategory);
-        IronStair.RequiredItems.Add("Copper", 4, true);
-        IronStair.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
+        RegisterMetalPiece("BGP_IronStair_Copper", _copperCategory, "Copper", _stairCost, false);
         
         // The sliding door costs 10 Copper and 6 Glass, mirroring the iron door.
         BuildPiece SlidingGlassDoor = new BuildPiece(_glassBundle, "BGP_SlidingGlassDoor_Copper");
@@ -859,26 +749,11 @@
         // set.
         WindowSetup.SlidingGlassWindow(SlidingGlassWindow_Half.Prefab);
         
-        BuildPiece VerticalBeam = new BuildPiece(_glassBundle, "BGP_VerticalBeam_Copper");
-        VerticalBeam.Crafting.Set(CraftingTable.Workbench);
-        VerticalBeam.Category.Set(_copperCategory);
-        VerticalBeam.RequiredItems.Add("Copper", 2, true);
-        VerticalBeam.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
-        
-        // The last copper piece. Its 1 Copper cost mirrors the iron half beam.
-        BuildPiece VerticalBeam_Half = new BuildPiece(_glassBundle, "BGP_VerticalBeam_Half_Copper");
-        VerticalBeam_Half.Crafting.Set(CraftingTable.Workbench);
-        VerticalBeam_Half.Category.Set(_copperCategory);
-        VerticalBeam_Half.RequiredItems.Add("Copper", 1, true);
-        VerticalBeam_Half.SpecialProperties = new SpecialProperties()
-        {
-            AdminOnly = false,
-            NoConfig = false
-        };
+        RegisterMetalPiece("BGP_VerticalBeam_Copper", _copperCategory, "Copper", _fullBeamCost, false);
+        
+        // The last copper piece. Its 1 Copper cost comes from the same constant as the iron half
+        // beam.
+        RegisterMetalPiece("BGP_VerticalBeam_Half_Copper", _copperCategory, "Copper", _halfBeamCost, false);
     }
     
     /// <summary>
@@ -912,4 +787,47 @@
         PiecePrefabManager.RegisterPrefab(_glassBundle, "bgp_vfx_RockHit");
         PiecePrefabManager.RegisterPrefab(_glassBundle, "bgp_vfx_SawDust");
     }
+
+    /// <summary>
+    /// Metal cost of a full-length beam (diagonal, horizontal or vertical) in either set. Iron and
+    /// Copper both read it, so the two sets cannot disagree on this price.
+    /// </summary>
+    private const int _fullBeamCost = 2;
+    /// <summary>
+    /// Metal cost of a half-length beam in either set, half the full beam's cost.
+    /// </summary>
+    private const int _halfBeamCost = 1;
+    /// <summary>
+    /// Metal cost of the stair in either set.
+    /// </summary>
+    private const int _stairCost = 4;
+
+    /// <summary>
+    /// Registers a piece that costs only metal, such as a beam or the stair, with the same steps
+    /// the glass pieces spell out by hand and in the same order: create it from the bundle by
+    /// prefab name, tie it to the Workbench, set its category and its single metal cost, set the
+    /// special properties, and pass the prefab to Helper.ShaderSwap only when swapShader is true.
+    /// Like every registration here, it must not run before Init has set the bundle field.
+    /// </summary>
+    private static void RegisterMetalPiece(string prefabName, string category, string metal, int amount, bool swapShader)
+    {
+        BuildPiece piece = new BuildPiece(_glassBundle, prefabName);
+        piece.Crafting.Set(CraftingTable.Workbench);
+        piece.Category.Set(category);
+        // The trailing true is passed for every requirement in this class.
+        piece.RequiredItems.Add(metal, amount, true);
+        // Both flags are set to false explicitly on every piece, so each piece is registered as
+        // usable by everyone and left open to configuration.
+        piece.SpecialProperties = new SpecialProperties()
+        {
+            AdminOnly = false,
+            NoConfig = false
+        };
+        // Called after the costs and properties are set. Iron passes true and Copper passes false,
+        // so only the iron prefabs go through the shader swap.
+        if (swapShader)
+        {
+            Helper.ShaderSwap(piece.Prefab);
+        }
+    }
 }
